EmailAddress has no way to convert to or from the standard System.Net.Mail.MailAddress, so code that mixes Graph and .NET mail copies strings by hand and easily loses the display name. Support conversion in both directions, keeping address and display name, with a missing name left unset.

The type holds a mailbox as two plain strings, Address and Name, and the framework's MailAddress holds the same pair as Address and DisplayName. The file imports only System, the generic collections and the JSON parser, and nothing here links the two types. Anyone crossing over has to copy both strings. The program itself builds a mail message by passing only EmailAddress.Address to mailMessage.To.Add, so a recipient with Address "ann@example.com" and Name "Ann Lee" arrives there without the name. I leave that caller alone, but the conversion belongs on this type.

I want two named methods, a static one that takes a MailAddress and an instance one that returns one. Another constructor looks natural beside the one that reads a JsonObject, but a public overload taking a second reference type would make a literal null argument ambiguous for outside code that compiles today. An implicit operator would hide the fact that the outgoing direction can throw. Named methods only add to the surface, and the JSON methods stay as they are.

The one real mismatch is the missing name. MailAddress reports an empty DisplayName when there is none, whereas an unset Name here is null. Copying the empty string would probably make an update send a blank name, so I turn it into null. With the new lines, new MailAddress("ann@example.com", "Ann Lee") gives Address "ann@example.com" and Name "Ann Lee", and new MailAddress("ann@example.com") gives a null Name. Going out, a null Name is accepted by the MailAddress constructor and yields an empty DisplayName.

Graph can also carry addresses that are not SMTP. For something like "x500:/o=Org/cn=ann" the MailAddress constructor throws FormatException, and for a null Address it throws ArgumentNullException. I let both through, because returning null would silently drop a recipient, and the comment says that the address must be valid. Tests should pin a round trip with a name, the null Name for an address without one, and the exception for a non-SMTP value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using Independentsoft.Json.Parser;
 
 namespace Independentsoft.Graph
@@ -46,6 +47,24 @@
         {
             Address = node.GetStringValue("address");
             Name = node.GetStringValue("name");
+        }
+
+        /// <summary>
+        /// Creates an email address from the specified MailAddress. Name is null if the MailAddress has no display name.
+        ///</summary>
+		public static EmailAddress FromMailAddress(MailAddress mailAddress)
+        {
+            string name = string.IsNullOrEmpty(mailAddress.DisplayName) ? null : mailAddress.DisplayName;
+
+            return new EmailAddress(mailAddress.Address, name);
+        }
+
+        /// <summary>
+        /// Converts to a MailAddress with the same address and display name. Throws an exception if Address is not a valid SMTP address.
+        ///</summary>
+		public MailAddress ToMailAddress()
+        {
+            return new MailAddress(Address, Name);
         }
 
 		public string ToCreateJson()
